The element tree offers no way to look an element up by its caption. With a sizeable taxonomy the user has to expand branches and scroll until the wanted element turns up, and an element with a common word in its caption is easily confused with its neighbours.

Please let the user type part of a caption in a box above the tree. Enter should go to the next matching element and Shift+Enter to the previous one, ignoring case and wrapping at the ends. The found element becomes the selected one, check marks stay put, and a search without a match is visible at once.

The control today is a single TreeView that fills its parent, with check boxes on and a drag handler attached. Its only lookup aid is _elmDic, a dictionary from element key to wrapper. That serves code which already holds a key. It does nothing for a person who remembers a word of the caption, because the caption only goes into nodes.Add(item.Text) and is never consulted again. So the user has to expand and scroll by hand, which is slow in exactly the case where the tree is large.

What I want is a find box with next and previous, not a filter that hides nodes. A filter looks attractive, but this tree is also where the user keeps a working set: SelectedSortedNodes gathers the checked nodes depth-first. If filtering removed nodes, I would have to carry their checks somewhere else and put them back, and decide whether a checked but hidden element still counts. Moving the selection leaves the tree and its checks whole, so none of those questions arise.

Selecting the hit also fits how the control is already used. When nothing is checked, the selected node is the fallback result, and the mapping control reads SelectedSortedNodes to learn which elements to work on. A user can therefore type a word, press Enter and act on the element straight away. When something is checked, the checks still win, and the search only moves the highlight. The constructor sets HideSelection to false, so that highlight stays visible while the focus remains in the box.

To step through matches I need the nodes in one flat order. Walking the tree through NextNode, Parent and Nodes in both directions, with wrapping, is fiddly, and the backward walk has to descend to the last descendant of the previous sibling. Instead I keep a _nodeList that AddNode appends to as soon as it has created a node. Init walks children recursively, so a parent enters the list before its children and the list has the top-to-bottom order of the fully expanded tree. _elmDic cannot take this job: it skips items without an Elm and keeps only the first node for a repeated key, so a second occurrence under another role could never be reached.

SelectMatch takes the text and a direction and returns whether it found anything. It looks up the selected node in _nodeList and tries each of the count positions once, starting beside the selection and ending on the selected node itself. Ending there matters: if the selected node is the only match, pressing Enter again should still count as a hit and not tell the user that nothing exists. IndexOf and the loop are both linear, which is fine for something that happens once per key press.

Take four nodes in order: Assets, Cash, Inventories and Cash flows, with nothing selected. Today typing cash has nowhere to go. With the new code the start is -1, so a forward search looks at index 0, Assets, and then selects index 1, Cash. A second Enter starts from 1, passes Inventories at 2 and selects Cash flows at 3. A third computes (3 + 1) % 4, which is 0, finds no match there and lands on Cash again.

Going backwards from Cash in the same tree, the first index is (1 + 4 - 1) % 4, which is 0, and the second is (1 + 4 - 2) % 4, which is 3, so Shift+Enter selects Cash flows. With nothing selected, a backward search needs a different start, because -1 would make its final step negative. Setting the start to 0 makes it visit 3, 2, 1 and 0, which is what a user expects when searching upwards from nowhere. An empty tree never enters the loop, so the modulo by zero cannot happen.

I match on the node's caption alone, with OrdinalIgnoreCase. Matching the element key as well is tempting, but keys probably share prefixes, and a hit whose visible text does not contain the typed word looks like a mistake. A culture-sensitive comparison can ignore some characters, and a plain substring rule is easier to predict. The handler trims the typed text, so a pasted word with a trailing space still matches, and a box holding only blanks does nothing.

Enter needs some care in WinForms. If the hosting form has an accept button, Enter in a single-line TextBox is treated as a dialog key and presses that button before KeyDown is raised. Whether the mapping form sets one still has to be checked, but the control should not depend on it. Marking Enter as an input key in PreviewKeyDown delivers it to the box in either case. KeyDown then sets SuppressKeyPress, which stops the character from reaching the text box and producing the system beep.

For a miss I tint the box instead of opening a message box, since a dialog after every mistyped word would be tiresome. The tint has to vanish when it stops being true, so it is cleared when the text changes and also when Init loads another set of items, because the same word may well exist there. The selection stays where it was on a miss, so a typo does not cost the user their place. The colours come from System.Drawing, hence the extra using.

Layout depends on the order in which the controls are added. Docking is worked out from the last child to the first, so the box must be added after the tree to claim its strip at the top before the tree fills the remainder. This order also gives the tree the lower tab index, so the tree still comes first when focus enters the control. I leave the box without a caption, because the wording and its language are better settled together with the rest of the form.

Nothing that callers use changes shape. The form that creates the control and passes its items to Init needs no change, and key lookups still go through _elmDic, which is filled under the same condition as before. What a user will notice is a slightly shorter tree beneath the new box. The header comment and the class summary describe what the control does, so both should mention the search, including the fact that a hit becomes the fallback selection.

A test can drive SelectMatch directly after Init and read SelectedSortedNodes with nothing checked. It should pin the sequence from the example, including the wrap in both directions, the backward search with no selection, a sole match found twice in a row, and a miss that returns false and keeps the previous selection. Another case worth pinning is one element shown under two parents, where two forward searches must reach two different nodes. A second Init should leave the search on the new nodes only, which is why _nodeList is cleared beside _elmDic. The Enter handling and the tint are best checked by hand in the running form.

@@ -3,39 +3,58 @@
  * from its nodes. Init rebuilds both the tree and the key index from the given items, walking each
  * item's children recursively. FindElm and ContainsElm read only that index, so they see the tree
  * as of the last Init. SelectedSortedNodes gathers checked nodes depth-first and falls back to the
- * selected node. A drag also selects the dragged node, so that node becomes the fallback.
+ * selected node. A drag also selects the dragged node, so that node becomes the fallback. The box
+ * above the tree searches the node texts, forwards with Enter and backwards with Shift+Enter, over
+ * the list of nodes that Init rebuilds as well. A hit becomes the selected node, and so the
+ * fallback too; the check marks stay as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CaltaFen.XBRL.MappingOcx
 {
     /// <summary>
     /// The element tree. Elements are checked (or, with none checked, the selected one) and
-    /// dragged onto the grid.
+    /// dragged onto the grid. The box above the tree finds elements by their text.
     /// </summary>
     [ToolboxItem(false)]
     public class XBRLElmListCtrl : UserControl
     {
         private TreeView tvElm;
+        private TextBox txtFind;
         private Dictionary<string, TreeViewItemWrapper> _elmDic;
+        // Every node, each parent before its children: the order of the fully expanded tree.
+        private List<TreeNode> _nodeList;
 
         public XBRLElmListCtrl()
         {
             _elmDic = new Dictionary<string, TreeViewItemWrapper>();
+            _nodeList = new List<TreeNode>();
             tvElm = new TreeView();
             tvElm.Dock = DockStyle.Fill;
             tvElm.CheckBoxes = true;
             tvElm.HideSelection = false;
             tvElm.ItemDrag += new ItemDragEventHandler(tvElm_ItemDrag);
+            txtFind = new TextBox();
+            txtFind.Dock = DockStyle.Top;
+            txtFind.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFind_PreviewKeyDown);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            // The control added last is docked first, so the box gets its strip at the top and the
+            // tree fills what is left.
             Controls.Add(tvElm);
+            Controls.Add(txtFind);
         }
 
         public void Init(IEnumerable<TreeViewItemWrapper> items)
         {
             _elmDic.Clear();
+            _nodeList.Clear();
+            // A miss in the old tree says nothing about the new one.
+            txtFind.BackColor = SystemColors.Window;
             // BeginUpdate holds off repainting while nodes are added; the finally makes sure
             // EndUpdate runs even if adding throws, so the tree is not left frozen.
             tvElm.BeginUpdate();
@@ -59,6 +78,7 @@
             // The wrapper is kept on the node's Tag; SelectedSortedNodes and the drag read it back
             // from there.
             node.Tag = item;
+            _nodeList.Add(node);
             // An element shown in several roles is found under its first node.
             if (item.Elm != null && !_elmDic.ContainsKey(item.Elm.Key))
             {
@@ -119,6 +139,69 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next node whose text contains the given text, ignoring case, or the
+        /// previous one when forward is false. The search starts beside the selected node and
+        /// wraps around the ends. Without a match it returns false and keeps the selection.
+        /// </summary>
+        public bool SelectMatch(string text, bool forward)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int count = _nodeList.Count;
+            int start = _nodeList.IndexOf(tvElm.SelectedNode);
+            if (start < 0 && !forward)
+            {
+                // With nothing selected, -1 makes a forward search begin at the first node; a
+                // backward search begins at the last node when it starts from 0.
+                start = 0;
+            }
+            // The last step comes back to the selected node, so a sole match is still a hit.
+            for (int step = 1; step <= count; step++)
+            {
+                TreeNode node = _nodeList[(start + (forward ? step : count - step)) % count];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    tvElm.SelectedNode = node;
+                    node.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void txtFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the accept button of the form, if it has one, would take Enter.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line box beeps when the Enter character reaches it.
+            e.SuppressKeyPress = true;
+            string text = txtFind.Text.Trim();
+            if (text.Length > 0)
+            {
+                bool found = SelectMatch(text, !e.Shift);
+                txtFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+            }
+        }
+
+        void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            txtFind.BackColor = SystemColors.Window;
+        }
+
         void tvElm_ItemDrag(object sender, ItemDragEventArgs e)
         {
             TreeNode node = e.Item as TreeNode;
